NotificationScheduler is hard to follow. ScheduleNotifications builds the first delay, the repeat offsets and each Android notification inline in one long method. The progress mapping from level to notification key is tangled with the scheduling calls. Two rules depend on each other but are written far apart and unexplained: a repeating definition takes four consecutive ids, and UnscheduleGroup matches pending ids by their tens. I want these pieces named and kept in one place each, so the next change to timing or grouping is safer. Scheduled ids, delays, texts and cancellations must stay exactly as they are.

ScheduleNotifications does several jobs at once. It looks up the definition with ContainsKey and then reads the indexer, so the key is looked up twice. It declares requestTime as TimeSpan.Zero only to overwrite it in both branches of the fixedDate test. Then, inside the loop, it builds an AndroidNotificationBuilder with the localized title and message, and a delay expression that mixes the first delay with the repeat offset. The delay rule, the repeat rule and the act of scheduling one notification are all written inline, so none of them can be read or reused alone.

The loop also hides a dependency. The repeat count is the literal (4). UnscheduleGroup cancels pending notifications whose id divided by 10 equals a group definition's id divided by 10. That matching only works because the four repeats take ids id to id+3 and stay inside one block of ten. Nothing connects the two numbers. If someone raised the repeat count past ten, or gave a definition an id like 18, cancellation would quietly miss some ids. I want the count to have a name, and the tens rule to sit in a small helper whose comment states that link.

For the delay, I'll pull the fixedDate logic into a method that returns the TimeSpan straight from each branch. That drops the dead TimeSpan.Zero initialisation, and the existing comment about 18:00 and 2:30 can move with it unchanged. ScheduleNotifications then converts it once into an int of seconds, exactly as the old cast did. I'll also compute the per-repeat interval once, as frequencyDays * 24 * 3600. The old expression was (int) requestTime.TotalSeconds + i * (frequencyDays * 24 * 3600). The cast applied only to TotalSeconds, so firstDelay + i * interval is the same integer arithmetic in the same order.

The timing of DateTime.Now matters, so I checked the order. In the current method requestTime is computed before UnscheduleGroup is called. In the new method firstDelay is also computed before the group line, so the reading of the clock does not move past the cancellation round-trip.

Building and scheduling a single notification goes into its own small method. It takes the id, the locId and the delay in seconds. The builder call, the "APP_TITLE" term with its fallback, the GetOrTerm lookup for the message and the call to ScheduleLocalNotification stay identical. The loop body shrinks to one call. Localization is still resolved once per notification, as today. Hoisting it out of the loop would be a separate change and is not what this refactor is for.

I considered ToDictionary in Awake. It throws on a duplicate notifId just as Add does, but there is a difference. Today a duplicate leaves the dictionary assigned and partly filled, so earlier keys still schedule. With ToDictionary the field would stay null and every later call would throw. That is a visible change, so Awake stays as it is. The lookup in ScheduleNotifications becomes a single TryGetValue, and an unknown key still returns early.

ScheduleProgressNotification mixes the level-to-key table with the calls. I'll move the mapping into a static function. It returns "StoryUnfinished" below 12, "Story13" at exactly 12, and null above. The caller keeps its order: it reads SaveUtilities.LastCompletedLevel first, then calls UnscheduleGroup("progress"), then schedules only when a key came back. Level 5 gives "StoryUnfinished", as before. Level 12 gives "Story13". Level 13 gives null, so only the cancellation happens, and the comment about that stays true. LastCompletedLevel is compared with 12 as an integer, so it is probably an int, and the helper takes an int.

In UnscheduleGroup, the lambda n.id / 10 == notif.id / 10 becomes a call to a SameFamily helper. Its comment holds the existing example: pending 23 matches definition 20 because both divide to 2. The groupIds list keeps the same filter on group, so the matching and the cancel count are unchanged.

Take a concrete case. A repeating, non-fixedDate definition has hour 2, minute 30, frequencyDays 3 and id 20. Today requestTime is 2:30, or 9000 seconds, and the loop schedules ids 20, 21, 22 and 23. Their delays are 9000, 268200, 527400 and 786600 seconds, since the step is 259200. After the refactor firstDelay is 9000, interval is 259200 and maxRange is RepeatCount, which is 4. The same four ids get the same four delays. A later cancel of that group finds pending ids 20 to 23 and matches all four through SameFamily.

For a fixedDate definition at 18:00 with daysFromNow 1 and hour 10, both versions take tomorrow's date, add 10:00 and subtract now. That gives 16 hours, or 57600 seconds. The arithmetic is the same. Only the place it lives has changed.

Edge cases stay where they were. A non-repeating definition still schedules once, because maxRange is 1 and only i = 0 runs. An empty group string still skips UnscheduleGroup. A fixedDate time already in the past still yields a negative delay, just as before. I am not changing that behaviour here.

A test should pin the observable schedule. For a repeating definition it should check the ids and delays: id to id+3 with offsets of frequencyDays days. It should check that ScheduleProgressNotification, which the tests already call, picks "StoryUnfinished", "Story13" or nothing for levels 11, 12 and 13. It should also check that UnscheduleGroup cancels every repeat of a group. The progress mapping is static and pure, so it is easy to test alone.

@@ -14,6 +14,9 @@
 
     System.Collections.Generic.Dictionary<string, NotificationListAsset.Notif> notificationDictionary;
 
+    // A repeating definition is scheduled this many times, under consecutive ids.
+    const int RepeatCount = 4;
+
     public void Awake()
     {
         notificationDictionary = new System.Collections.Generic.Dictionary<string, NotificationListAsset.Notif>();
@@ -25,62 +28,67 @@
     public void ScheduleNotifications(string key)
     {
 
-        if (!notificationDictionary.ContainsKey(key)) return;
+        NotificationListAsset.Notif notif;
+        if (!notificationDictionary.TryGetValue(key, out notif)) return;
 
-        var notif = notificationDictionary[key];
-    
-        TimeSpan requestTime = TimeSpan.Zero;
-
-        // With fixedDate the delay runs to hour:minute on the day daysFromNow ahead; at 18:00 with
-        // daysFromNow 1 and hour 10, that is 16 hours. Otherwise hour and minute are a delay from
-        // now, so 2:30 gives 9000 seconds.
-        if (notif.fixedDate)
-        {
-            var today = System.DateTime.Now.AddDays(notif.daysFromNow).Date;
-            requestTime = (today + new TimeSpan(notif.hour, notif.minute, 0)) - System.DateTime.Now;
-        }
-        else
-        {
-            requestTime = new TimeSpan(notif.hour, notif.minute, 0);
-        }
+        int firstDelay = (int) FirstDelay(notif).TotalSeconds;
+        int interval = notif.frequencyDays * 24 * 3600;
 
         if (notif.group != string.Empty) UnscheduleGroup(notif.group);
 
         // A repeating definition yields four notifications with ids id to id+3, each frequencyDays
         // after the one before; frequencyDays 3 gives offsets of 0, 259200, 518400 and 777600
         // seconds.
-        int maxRange = notif.repeat? (4) : 1;
+        int maxRange = notif.repeat? RepeatCount : 1;
 
         for (int i=0; i<maxRange; i++)
         {
-            AndroidNotificationBuilder AndroidBuilder = new AndroidNotificationBuilder (notif.id + i, 
-                        I2.Loc.ScriptLocalization.GetOrTerm("APP_TITLE", "Lost in Harmony"),
-                        I2.Loc.ScriptLocalization.GetOrTerm(notif.locId), 
-                        (int) requestTime.TotalSeconds + i * (notif.frequencyDays * 24 * 3600));
-            SA_Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification (AndroidBuilder);
+            ScheduleSingle(notif.id + i, notif.locId, firstDelay + i * interval);
         }
 
 
     }
 
+    // With fixedDate the delay runs to hour:minute on the day daysFromNow ahead; at 18:00 with
+    // daysFromNow 1 and hour 10, that is 16 hours. Otherwise hour and minute are a delay from
+    // now, so 2:30 gives 9000 seconds.
+    TimeSpan FirstDelay(NotificationListAsset.Notif notif)
+    {
+        if (notif.fixedDate)
+        {
+            var today = System.DateTime.Now.AddDays(notif.daysFromNow).Date;
+            return (today + new TimeSpan(notif.hour, notif.minute, 0)) - System.DateTime.Now;
+        }
+        return new TimeSpan(notif.hour, notif.minute, 0);
+    }
+
+    void ScheduleSingle(int id, string locId, int delaySeconds)
+    {
+        AndroidNotificationBuilder AndroidBuilder = new AndroidNotificationBuilder (id,
+                    I2.Loc.ScriptLocalization.GetOrTerm("APP_TITLE", "Lost in Harmony"),
+                    I2.Loc.ScriptLocalization.GetOrTerm(locId),
+                    delaySeconds);
+        SA_Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification (AndroidBuilder);
+    }
+
     public void ScheduleProgressNotification()
     {
 
-        var nextLevel = SaveUtilities.LastCompletedLevel;
+        var progressKey = ProgressNotificationKey(SaveUtilities.LastCompletedLevel);
 
         UnscheduleGroup("progress");
 
-        // After level 12, only the cancellation above happens and no progress notification is
-        // scheduled.
-        if (nextLevel < 12)
-        {
-            ScheduleNotifications("StoryUnfinished");
-        }
-        else if (nextLevel == 12)
-        {
-            ScheduleNotifications("Story13");
-        }
+        // After level 12 there is no key, so only the cancellation above happens and no progress
+        // notification is scheduled.
+        if (progressKey != null) ScheduleNotifications(progressKey);
 
+    }
+
+    static string ProgressNotificationKey(int lastCompletedLevel)
+    {
+        if (lastCompletedLevel < 12) return "StoryUnfinished";
+        if (lastCompletedLevel == 12) return "Story13";
+        return null;
     }
 
     public void UnscheduleGroup(string group)
@@ -90,14 +98,12 @@
 
         var currentNotifications = SA_Singleton<AndroidNotificationManager>.Instance.LoadPendingNotifications();
 
-        var notifsInGroup = notifications.notifs.Where(n => n.group == group).ToList();
+        var groupIds = notifications.notifs.Where(n => n.group == group).Select(n => n.id).ToList();
 
-        // Ids are matched by their tens: pending id 23 matches a definition with id 20, since both
-        // divide by 10 to 2.
         foreach (var notif in currentNotifications)
         {
             // since each notification produces several current notifications, we need to filter them first
-            if(notifsInGroup.Exists(n => n.id / 10 == notif.id / 10))
+            if(groupIds.Exists(id => SameFamily(id, notif.id)))
             {
                 SA_Singleton<AndroidNotificationManager>.Instance.CancelLocalNotification(notif.id);
                 count++;
@@ -107,6 +113,14 @@
 
         Debug.Log("Canceled " + count + " notifications");
 
+    }
+
+    // Ids are matched by their tens: pending id 23 matches a definition with id 20, since both
+    // divide by 10 to 2. This keeps all RepeatCount repeats of a definition in one family, as long
+    // as definition ids leave room for them within their block of ten.
+    static bool SameFamily(int definitionId, int pendingId)
+    {
+        return definitionId / 10 == pendingId / 10;
     }
 
     public void DebugNotifications()
